A host of CogPropertyPathSelector has no way to tell a member the user chose in the grid from a selection the host set itself. PathChanged is raised in both cases, including when Path is assigned or when replacing Subject moves the selection. A host that marks a document as modified or copies the path elsewhere therefore reacts to its own writes.

Please add a PathPicked event, raised right after PathChanged, only when the selection change was not caused by assigning Subject or Path on the control. PathChanged must keep firing exactly as it does today.

The control reports selection through a single route. The handler _propertyBrowser_SelectedPropertyChanged receives the grid's event and does nothing but call OnPathChanged. It looks at neither the sender nor the SelectedPropertyChangeEventArgs, so every selection change that reaches it produces the same notification. The documentation above PathChanged says this outright: the event covers every selected-property change in the grid, including one caused by assigning Path.

That is a reasonable contract for a host that only mirrors the path in a text field, but it is awkward for one that acts on a choice. Suppose a host loads a saved path, assigns it to Path and wants to mark its document as modified when the user picks something else. The assignment and the click arrive as the same event, so the document looks modified as soon as it opens. The host then has to keep its own flag around every assignment.

The information needed to separate the two cases already passes through this class. A host changes the selection through the Path setter, or indirectly through the Subject setter, and both setters belong to the control. If the control remembers that it is inside one of them while the grid raises its event, the handler can tell an assignment from anything else. No host has to repeat that bookkeeping, and no host can get it subtly wrong.

I prefer a second event to a change in PathChanged. Existing code depends on PathChanged: a property browser in the program subscribes to it, assigns both Path and Subject on this control, and fills a text field from Path. If assignments stopped raising PathChanged, such a field could go stale without any compile error. An additional event named PathPicked leaves those subscribers alone and lets a host choose the meaning it needs.

I also considered a boolean property that silences PathChanged during assignments. It would be a mode on a shared object: one part of a host could switch it on and break another part that relies on hearing every change. It would also force a host that needs both meanings back to its own flag. Two events can be subscribed to independently, so they serve that host directly.

For the state itself I use a counter, _assignmentDepth, instead of a bool. A PathChanged handler may itself assign Path or Subject, and then one setter runs inside another. With a bool, the inner setter would reset the flag to false on its way out, and the rest of the outer assignment would look like a user's pick. With a counter, the depth goes from 1 to 2 and back to 1, so the outer assignment is still recognised.

The counter has to survive exceptions. Assigning Subject can run grid code and host handlers, and any of these may throw. If the decrement were skipped, the depth would stay above 0 and PathPicked would never be raised again on that instance. Both setters therefore decrement in a finally block, and the exception still reaches the caller as it does now.

The Path setter needs more care, because it already has a try with a catch that falls back to an empty member chain. That fallback is also a write to SelectedProperty and can also move the selection. It is part of the same assignment, so it must count as one. I put the existing try and catch, unchanged in behaviour, inside an outer try whose finally lowers the counter. The depth is then still raised while the catch block runs.

Take a subject with a member called Name and a host that assigns "Name" to Path while something else is selected. At present the grid's event leads to OnPathChanged, and the host sees one PathChanged. Under the new code the depth is 1 when that event arrives, so PathChanged is raised once as before and PathPicked is not. If the user then clicks another member, the depth is 0, and the host gets PathChanged followed by PathPicked.

Now take "NoSuchMember" assigned while Name is selected. Conversion probably throws for it, and the catch block selects the empty chain, so today the host gets a PathChanged for the selection being dropped. The new code does the same, with the depth still at 1 inside the catch block, so no PathPicked follows. That matters, because a saved path that no longer resolves is the last thing a host should mistake for a decision by the user.

The handler reads the counter into a local before it calls OnPathChanged. The finally blocks restore the depth after any nested assignment, so reading it afterwards should give the same answer, but the early read makes it plain that the answer belongs to this change. If a PathChanged handler replaces the path in response to a click, the nested change raises only PathChanged. PathPicked then follows for the click, and a host that reads Path at that point sees the replaced value.

The definition of PathPicked is deliberately narrow: the change did not come from assigning Subject or Path on this control. Code that reaches the grid by another way and sets its selection directly is not covered by the counter, so such a change counts as a pick. I state this in the event's documentation instead of promising that a mouse or key was involved, which the handler has no means of knowing.

One assumption still has to be checked: the grid must raise SelectedPropertyChanged synchronously, while the property assignment is still running. It probably does, and the comment on PathChanged already ties the event to the assignment. If the grid deferred the event, the counter would be back at 0 when it arrived, and an assignment would be reported as a pick. A test that assigns Path and counts PathPicked would expose that immediately.

Tests should pin down the counts of both events. Assigning a resolvable path, an unresolvable path and a new Subject should each leave PathPicked at zero, while PathChanged behaves as before. Selecting a property through the grid itself should give one of each, with PathChanged first. Two more cases are worth having: a PathChanged handler that assigns Path during an outer assignment, and a PathChanged handler that throws while Subject is being set, after which a later pick must still raise PathPicked.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CogPropertyGrid under a toolbar so a user can pick a member of the Subject object,
  * exposing the pick as a string Path and raising PathChanged whenever the grid's selected property
- * changes. Two drop-downs mirror the grid's filter threshold and auto-expand mode in both
+ * changes. PathPicked follows PathChanged only when the change did not come from assigning Subject
+ * or Path on this control, so a host can tell a pick in the grid from its own writes.
+ * Two drop-downs mirror the grid's filter threshold and auto-expand mode in both
  * directions: toolbar selections are written to the grid, and grid change events move the toolbar
  * selection back. Each direction writes only when the value differs, so a change settles after one
  * round trip instead of looping. Auto-expand changes reach this control only between
@@ -28,6 +30,11 @@
         ToolStripComboBox toolStripComboBox1;
         private System.ComponentModel.Container components;
 
+        // Number of Subject and Path assignments currently running on this control. A counter
+        // rather than a flag, because a PathChanged handler may assign either property again
+        // before the outer assignment has finished.
+        private int _assignmentDepth;
+
         /// <summary>
         /// Raised for every selected-property change in the grid, including one caused by assigning
         /// Path.
@@ -39,6 +46,29 @@
             if (this.PathChanged != null)
             {
                 this.PathChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised right after PathChanged when the selected property changed for any reason other
+        /// than assigning Subject or Path on this control, which normally means that the user
+        /// picked a member in the grid.
+        /// </summary>
+        /// <remarks>
+        /// A selection set directly on the grid returned by Browser also counts as a pick. If a
+        /// PathChanged handler assigns Path in response to a pick, Path already holds the newly
+        /// assigned selection when this event is raised.
+        /// </remarks>
+        public event EventHandler PathPicked;
+
+        /// <summary>
+        /// Raises PathPicked. OnPathChanged has already run for the same change.
+        /// </summary>
+        protected virtual void OnPathPicked()
+        {
+            if (this.PathPicked != null)
+            {
+                this.PathPicked(this, EventArgs.Empty);
             }
         }
 
@@ -88,10 +118,27 @@
 			base.Dispose( disposing );
 		}
 
+        /// <summary>
+        /// The object whose members the grid offers. A selection change caused by assigning it
+        /// raises PathChanged but not PathPicked.
+        /// </summary>
         public object Subject
         {
             get { return _propertyBrowser.Subject; }
-            set { _propertyBrowser.Subject = value; }
+            set
+            {
+                _assignmentDepth++;
+                try
+                {
+                    _propertyBrowser.Subject = value;
+                }
+                finally
+                {
+                    // Must run even if the grid or a handler throws, or PathPicked would stay
+                    // silent from then on.
+                    _assignmentDepth--;
+                }
+            }
         }
 
         /// <summary>
@@ -115,15 +162,25 @@
             }
             set
             {
+                // The outer try spans the fallback as well, so neither selection change below is
+                // reported through PathPicked.
+                _assignmentDepth++;
                 try
                 {
-                    _propertyBrowser.SelectedProperty = new CogPropertyGrid.CogPropertyPath(_propertyBrowser.Subject, CogToolTerminals.ConvertPathToMemberInfos(_propertyBrowser.Subject, value));
-                }
-                catch
-                {
-                    // A path that cannot be resolved against Subject falls back to an empty member
-                    // chain rather than leaving the previous selection in place.
-                    _propertyBrowser.SelectedProperty = new CogPropertyGrid.CogPropertyPath(_propertyBrowser.Subject, new System.Reflection.MemberInfo[0]);
+                    try
+                    {
+                        _propertyBrowser.SelectedProperty = new CogPropertyGrid.CogPropertyPath(_propertyBrowser.Subject, CogToolTerminals.ConvertPathToMemberInfos(_propertyBrowser.Subject, value));
+                    }
+                    catch
+                    {
+                        // A path that cannot be resolved against Subject falls back to an empty
+                        // member chain rather than leaving the previous selection in place.
+                        _propertyBrowser.SelectedProperty = new CogPropertyGrid.CogPropertyPath(_propertyBrowser.Subject, new System.Reflection.MemberInfo[0]);
+                    }
+                }
+                finally
+                {
+                    _assignmentDepth--;
                 }
             }
         }
@@ -238,7 +295,16 @@
 
         void _propertyBrowser_SelectedPropertyChanged(object sender, CogPropertyGrid.SelectedPropertyChangeEventArgs e)
         {
+            // Read before PathChanged is raised, so the answer belongs to this change and not to
+            // anything a handler does in response to it.
+            bool picked = _assignmentDepth == 0;
+
             OnPathChanged();
+
+            if (picked)
+            {
+                OnPathPicked();
+            }
         }
 
         private void filterView_SelectedIndexChanged(object sender, EventArgs e)
